A Bluetooth discoverability response only offers a return code and a raw signed byte. To answer the simple question "is the terminal discoverable?", every consumer has to check the return code, compare the byte and decide what a value outside 0 to 1 means. We want the response to give that answer itself as yes, no or unknown, unknown covering unsuccessful codes and out-of-range bytes. Listeners should get an additional property change notification whenever the answer changes. It should also be possible to build a successful response from a plain yes or no. Existing members and the wire format stay as they are.

The response carries two separate facts, ReturnCode and BtDiscoverability, and the class stops there. Each property has a getter and a setter that stores the value and raises PropertyChanged under its own name. Nothing joins the two, although a byte that arrives with an unsuccessful code probably says nothing about the terminal. That joining is left to each consumer, and it is easy to do half of it.

The range is the second half of the problem. The field descriptor for BtDiscoverability reports a maximum of 1 and a minimum of 0, and its own comment says this is metadata only, since the setter takes any sbyte. So the object can hold 2 or -1 without complaint. A consumer that tests for nonzero reads 2 as discoverable, while one that tests for equality with 1 reads it as not discoverable, and neither notices that the value is meaningless.

I want one derived, read-only property, Discoverable, of type bool?. It is null unless ReturnCode is AcmReturnCode.Success and the byte is one of the two defined values; otherwise it is true for 1 and false for 0. The reading of 1 as discoverable rests on the property name and the 0 to 1 range, so it is probably right, but it deserves a check against the protocol description before release.

A plain bool would be simpler to consume, but it would have to fold failure into false, and that is exactly the confusion I am trying to remove. An enum with three members would also work, yet it adds a public type for something bool? already expresses. Callers who really want failure treated as no can write that choice down themselves with a comparison to true.

Rejecting out-of-range bytes in the BtDiscoverability setter is the other option the descriptor hints at. I do not want it. The setter accepts any sbyte today, and unpacking probably assigns through it, so throwing there would turn an odd but readable message into a failed one. Keeping the raw byte and reporting null keeps the evidence available and still stops anyone from misreading it.

Take a response with AcmReturnCode.Success and a byte of 1. Under the present lines a consumer gets the code and the number 1 and must combine them; with the new property it also gets Discoverable as true. With Success and 2, the present lines hand back 2 and leave the interpretation open, whereas Discoverable is null. BtDiscoverability itself still returns 2 in that case.

The notifications need care, because a bound view that shows Discoverable has to learn when it moves. Each setter takes the old answer before storing, raises its own event as it does now, and then raises one for Discoverable only if the answer differs. For example, with Success in place, going from 0 to 1 raises BtDiscoverability and then Discoverable. Going from 2 to 3 raises only BtDiscoverability, since the answer is null both times. This matches the existing setters, which return early when nothing changes.

The extra event is something existing listeners can notice. A handler that switches on the property name ignores it, but one that looks every name up among the field descriptors would meet a name that has no descriptor. I do not know of such a handler, but it should be checked for in the framework. Raising the existing event first means that current listeners still get the name they expect, before anything new.

Discoverable must not become a field in the framework's sense. It holds no data of its own, so giving it a descriptor would suggest a third value in the message. The header comment ties the packing order and GetSpecificByteLength to the bytes that are written, and a derived property contributes none. I will say so in that comment, so that nobody later tries to bring the three into line by packing it.

For the producing side, a constructor taking a bool covers the common successful answer. It passes Success and the matching byte to the existing two-argument constructor, so both routes go through the same setters. Its single parameter does not compete with the two-argument form, and the unpacking code, which creates the object with the parameterless constructor, is unaffected. Failure responses still use the two-argument form, because they need a specific code.

The numbers 0 and 1 would now matter in three places: the descriptor range, the derived property and the new constructor. I prefer two named constants on the class, internal because callers have no need of them, with the descriptor returning the same ones. The range it reports stays 0 to 1. The descriptor comment claims that the range is purely metadata, which will no longer be the full story, so it has to mention that Discoverable depends on the same two values.

A test should pin Discoverable for Success with 0, 1, 2 and -1, giving false, true, null and null, and null for an unsuccessful code with a byte of 1. It should record event names in order for the 0 to 1 and 2 to 3 changes, and for a ReturnCode change in both directions. It should also confirm that the bool constructor yields Success with 1 or 0. One limit remains: a new instance probably starts as Success and 0, so after a failed unpack Discoverable may say false, and callers still have to look at the unpack result first.

@@ -5,7 +5,8 @@
  * write through the public properties, so an edit made through a descriptor raises the same change
  * notification as a direct assignment. Pack and UnpackClassifiedFields must handle the fields in
  * the same order, and GetSpecificByteLength must equal the number of bytes Pack writes after the
- * base part.
+ * base part. Discoverable is derived from the two fields and holds no data of its own, so it has
+ * no descriptor, is never packed and does not count towards the byte length.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,14 @@
 		public BluetoothManagementResponseLeafAttributeGetBtDiscoverability_BtDiscoverabilityFieldDescriptor() : base("BtDiscoverability", "Bt Discoverability", "") { }
 
 		/// <summary>
-		/// The 0 to 1 range is metadata for framework users only, because the BtDiscoverability
-		/// setter accepts any sbyte.
+		/// The 0 to 1 range is not enforced on assignment, because the BtDiscoverability setter
+		/// accepts any sbyte. The same two values decide what the Discoverable property reports,
+		/// and a value outside the range makes it null.
 		/// </summary>
 		public override Boolean HasMaximumValue { get { return true; } }
-		public override sbyte MaximumValue { get { return 1; } }
+		public override sbyte MaximumValue { get { return BluetoothManagementResponseLeafAttributeGetBtDiscoverability.DiscoverableValue; } }
 		public override Boolean HasMinimumValue { get { return true; } }
-		public override sbyte MinimumValue { get { return 0; } }
+		public override sbyte MinimumValue { get { return BluetoothManagementResponseLeafAttributeGetBtDiscoverability.NotDiscoverableValue; } }
 		public override sbyte GetValue(BluetoothManagementResponseLeafAttributeGetBtDiscoverability parent)
 		{
 			return parent.BtDiscoverability;
@@ -88,6 +90,11 @@
 	/// </summary>
 	public class BluetoothManagementResponseLeafAttributeGetBtDiscoverability : BluetoothManagementResponseLeafAttribute, IEquatable<BluetoothManagementResponseLeafAttributeGetBtDiscoverability>, IHasByteLength
 	{
+		// The two defined values of the discoverability byte. The field descriptor reports them as
+		// the range of BtDiscoverability.
+		internal const sbyte NotDiscoverableValue = 0;
+		internal const sbyte DiscoverableValue = 1;
+
 		private AcmReturnCode returnCode;
 		private sbyte btDiscoverability;
 
@@ -109,6 +116,15 @@
 			this.BtDiscoverability = btDiscoverability;
 		}
 
+		/// <summary>
+		/// Creates a successful response that reports the given discoverability. A failure needs a
+		/// specific return code and is built with the two-argument constructor.
+		/// </summary>
+		public BluetoothManagementResponseLeafAttributeGetBtDiscoverability(bool discoverable)
+			: this(AcmReturnCode.Success, discoverable ? DiscoverableValue : NotDiscoverableValue)
+		{
+		}
+
 		public AcmReturnCode ReturnCode
 		{
 			get
@@ -123,8 +139,10 @@
 				{
 					return;
 				}
+				bool? previousDiscoverable = this.Discoverable;
 				this.returnCode = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				this.NotifyIfDiscoverableChanged(previousDiscoverable);
 			}
 		}
 
@@ -140,8 +158,45 @@
 				{
 					return;
 				}
+				bool? previousDiscoverable = this.Discoverable;
 				this.btDiscoverability = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("BtDiscoverability"));
+				this.NotifyIfDiscoverableChanged(previousDiscoverable);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the response reports the terminal as discoverable. The value is null when
+		/// the return code is not Success or when BtDiscoverability is neither 0 nor 1, because
+		/// the response then gives no usable answer.
+		/// </summary>
+		public bool? Discoverable
+		{
+			get
+			{
+				if ( this.ReturnCode != AcmReturnCode.Success )
+				{
+					return null;
+				}
+				switch ( this.BtDiscoverability )
+				{
+					case DiscoverableValue:
+						return true;
+					case NotDiscoverableValue:
+						return false;
+					default:
+						return null;
+				}
+			}
+		}
+
+		private void NotifyIfDiscoverableChanged(bool? previousDiscoverable)
+		{
+			// Discoverable depends on both fields, so a field can change while the derived answer
+			// stays the same. No notification is raised in that case.
+			if ( previousDiscoverable != this.Discoverable )
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Discoverable"));
 			}
 		}
 
